When a compliance check run through CallWelrimexXmlNew goes wrong, the caller is told nothing. The method returns void, swallows every exception and sends only an end-of-progress notification with an empty title, so a rejected tender file, a rejected control-price file and a failed check all look the same as a clean run. After the call, the caller should be able to ask whether every step finished and, if not, which step stopped the run and with what message. Reusing the object must not show a previous run's outcome. Existing calls must keep compiling and still not receive the swallowed exceptions.

CallWelrimexXmlNew runs a fixed sequence: initialise, take in the tender XML, optionally take in a control-price XML, take in the bid XML, then run FhxCheck. Each step answers with a bool, and a false answer becomes an exception with its own Chinese text. That text is specific and useful, since it already separates a tender import problem from a control-price problem or a bid problem.

The trouble is where that text ends up. The catch clause is a bare catch (Exception) with no variable, so the message is dropped at once. All that happens is a FireProcessChanged call with an empty title, the value 0 and ProcessState.End. The method is void and nothing is rethrown, so a caller that regains control has no way to tell a finished check from one that stopped at the first import. The knowledge exists inside the method and is lost one line before it could be of use.

The first remedy that comes to mind is letting the exceptions out. I rule it out because callers today probably rely on the method returning quietly, and a new exception in a desktop flow could end the program where it used to carry on. Returning a bool is milder, but it changes the signature of a public method, which breaks already compiled callers, and it still says nothing about which step failed. Keeping the method void and putting the outcome on the object leaves every present call valid.

So the class gets three read-only properties. IsSuccess says whether all steps finished, FailedStep says where the run stopped, and ErrorMessage holds the text of the exception that stopped it. I want the step as an enum and not only as text, because a caller that wants to send the user back to the right file picker should not have to compare Chinese sentences. The enum is nested in the class as CheckStep, so it cannot collide with a type of the same name elsewhere in the namespace.

The name IsSuccess needs a careful comment. It means that every step returned true, not that the bid complies with the tender. The existing text for a false FhxCheck speaks of an error during the check, so I read the bool as "the check ran"; what it finds in the documents is probably reported by other means. The property comment says this outright so that nobody shows a green tick on the strength of it.

To know the failing step in the catch clause, the method has to remember where it is. I could put an assignment before each of the five if blocks, but then the step marker, the call and the error text sit in three places per step and can drift apart. The five blocks already have the same shape, so a small private helper, RunStep, takes the step, the call as a Func<bool> and the text, notes the step, and throws the same Exception with the same text on false. The order of the calls, their arguments and the five messages stay as they are.

The lambdas capture tbPath, which the method reassigns while splitting the pipe form. That is safe here because RunStep invokes the delegate immediately, before the next assignment. With tbPath equal to k.xml|t.xml, the control-price call sees k.xml with mode 1, and the bid call after the reassignment sees t.xml with mode 0, exactly as in the present code.

Take that same input and suppose ImportTBXml returns false for k.xml. Today the exception text 接收控制价文件过程中发生错误！ is created and thrown away, and the caller sees a normal return. With the new code the caller still sees a normal return, but IsSuccess is false, FailedStep is CheckStep.ImportKZJ and ErrorMessage is that very sentence. If k.xml is accepted and t.xml is refused, FailedStep is CheckStep.ImportTB and the message is the one for the bid file.

Not every failure comes from a false result. If tbPath is null, the tbPath.Contains call throws a NullReferenceException between two steps, after the tender import has succeeded. If only RunStep moved the marker, that failure would be blamed on the tender file. I therefore set the marker to ImportTB before the path is examined, so the null case reports ImportTB along with the runtime's own message. When a control-price part exists, RunStep moves the marker to ImportKZJ for that call and back to ImportTB for the next.

The settings applied before Init get the same consideration. An exception while attaching the resolve handler or assigning a setting belongs to preparation, so the marker starts at CheckStep.Init. One part stays outside: the view model is constructed and its IsNewQb assigned before the try, so a failure there reaches the caller as it does now. The reset happens ahead of it, which leaves IsSuccess false and FailedStep at None, and the caller holds the exception itself.

The reset matters because nothing prevents calling the method twice on one object. Without it, a failed first run followed by a good second run would leave the old message beside a true IsSuccess. All three values are cleared at the top of each call. Before any call they have their natural defaults of false, None and null, and null is also what ErrorMessage holds after a good run, so both states read alike.

IsSuccess is set only as the last statement of the try, after the resolve handler has been detached. Any exception up to that point, including one from the detaching itself, ends in the catch and leaves it false. The detaching still happens on the success path only; that is a separate matter from reporting the outcome, and I leave it as it is. The notification in the catch also keeps its arguments, because changing the title could alter what a progress display shows.

The comments need to follow. The file's opening comment says that exceptions only trigger an end-of-progress notification, which stops being true, so it must mention the recorded outcome. The summary on CallWelrimexXmlNew should point to the three properties, since a void method gives no hint that there is anything to read afterwards. The comment above the first step still holds in substance, but should name RunStep as the place where false becomes an exception.

Tests should pin down the mapping from each failing step to its enum value and message, for all five steps, as well as a run where everything succeeds and gives true, None and null. A null tbPath after a good tender import should give ImportTB, and a failure followed by a success on one object should leave no trace of the first. Because the method creates its own view model, such tests probably need real sample files and a database, so the cheap ones to begin with are a bad database path and a bad tender path. In each failing case the call should also return without throwing.

@@ -2,8 +2,9 @@
  * Runs a complete compliance check in one call. CallWelrimexXmlNew configures a WelrimexViewModel
  * and initializes it with a database path. It then imports the tender XML, optionally a
  * control-price XML, then the bid XML, and runs FhxCheck. Each step that reports false is turned
- * into an exception, so the first failure ends the run. Exceptions are swallowed and only trigger
- * an end-of-progress notification, and the view model is disposed on every path. The class also
+ * into an exception, so the first failure ends the run. Exceptions are swallowed: they trigger an
+ * end-of-progress notification and are recorded in FailedStep and ErrorMessage, while IsSuccess
+ * tells whether every step finished. The view model is disposed on every path. The class also
  * holds private helpers for a file MD5 hash and for an AES round trip over Base64 text.
  */
 using System;
@@ -19,6 +20,68 @@
     /// </summary>
     public class QingBiaoST
     {
+        /// <summary>
+        /// 符合性检查的执行步骤
+        /// </summary>
+        public enum CheckStep
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None,
+            /// <summary>
+            /// 初始化
+            /// </summary>
+            Init,
+            /// <summary>
+            /// 接收招标文件
+            /// </summary>
+            ImportZB,
+            /// <summary>
+            /// 接收控制价文件
+            /// </summary>
+            ImportKZJ,
+            /// <summary>
+            /// 接收投标文件
+            /// </summary>
+            ImportTB,
+            /// <summary>
+            /// 清标
+            /// </summary>
+            Check
+        }
+        /// <summary>
+        /// 当前正在执行的步骤
+        /// </summary>
+        private CheckStep _currentStep;
+        /// <summary>
+        /// 最近一次检查的全部步骤是否执行完毕（不代表投标文件符合要求）
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+        /// <summary>
+        /// 最近一次检查失败时所在的步骤，没有失败时为None
+        /// </summary>
+        public CheckStep FailedStep { get; private set; }
+        /// <summary>
+        /// 最近一次检查失败的原因，没有失败时为null
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// 执行一个检查步骤，步骤返回false时抛出异常
+        /// </summary>
+        /// <param name="step">步骤</param>
+        /// <param name="action">步骤对应的操作</param>
+        /// <param name="errorText">失败时的提示信息</param>
+        private void RunStep(CheckStep step, Func<bool> action, string errorText)
+        {
+            // Noted before the call, so an exception thrown by the action is also assigned to this
+            // step.
+            _currentStep = step;
+            if (!action())
+            {
+                throw new Exception(errorText);
+            }
+        }
         /// <summary>
         /// 获取文件的Md5Hash值
         /// </summary>
@@ -89,7 +152,7 @@
             return Encoding.UTF8.GetString(resultArray);
         }
         /// <summary>
-        /// 调用符合性检查方法
+        /// 调用符合性检查方法，执行结果见IsSuccess、FailedStep和ErrorMessage
         /// </summary>
         /// <param name="zbPath"></param>
         /// <param name="tbPath"></param>
@@ -101,6 +164,13 @@
         /// <param name="dbPath"></param>
         public void CallWelrimexXmlNew(string zbPath, string tbPath, string strArea_Ztb, bool IsBD, int ShowTip, string strDQ, bool IsSqlite, bool IsNewQb, string dbPath)
         {
+            // The outcome of an earlier run on the same object must not survive into this one.
+            IsSuccess = false;
+            FailedStep = CheckStep.None;
+            ErrorMessage = null;
+            // Anything that fails while the settings are applied counts as initialization.
+            _currentStep = CheckStep.Init;
+
             WelrimexViewModel _ViewModel = new WelrimexViewModel();
             _ViewModel.IsNewQb = IsNewQb;
             try
@@ -126,17 +196,15 @@
                     _ViewModel.strDQ2 = strDQ;
                 }
                 _ViewModel.IsSqlite = IsSqlite;
-                // Each step below turns a false result into an exception, so later steps run only
-                // if every earlier one succeeded.
-                if (!_ViewModel.Init(dbPath))
-                {
-                    throw new Exception("符合性检查初始化过程中发生错误！");
-                }
-
-                if (!_ViewModel.ImportZBXml(zbPath))
-                {
-                    throw new Exception("接收招标文件过程中发生错误！");
-                }
+                // RunStep turns a false result into an exception, so later steps run only if every
+                // earlier one succeeded.
+                RunStep(CheckStep.Init, () => _ViewModel.Init(dbPath), "符合性检查初始化过程中发生错误！");
+
+                RunStep(CheckStep.ImportZB, () => _ViewModel.ImportZBXml(zbPath), "接收招标文件过程中发生错误！");
+
+                // The tender file is done here; a tbPath that cannot be examined (e.g. null) is a
+                // problem of the bid file.
+                _currentStep = CheckStep.ImportTB;
 
                 // tbPath may hold two paths joined by a pipe. For example, k.xml|t.xml imports
                 // k.xml with mode 1 here, then t.xml with mode 0 below. Any further pipes stay in
@@ -145,27 +213,24 @@
                 {
                     string kzjPath = tbPath;
                     tbPath = kzjPath.Substring(0, kzjPath.IndexOf("|"));
-                    if (!_ViewModel.ImportTBXml(tbPath, 1))
-                    {
-                        throw new Exception("接收控制价文件过程中发生错误！");
-                    }
+                    RunStep(CheckStep.ImportKZJ, () => _ViewModel.ImportTBXml(tbPath, 1), "接收控制价文件过程中发生错误！");
                     tbPath = kzjPath.Substring(kzjPath.IndexOf("|") + 1);
                 }
 
-                if (!_ViewModel.ImportTBXml(tbPath, 0))
-                {
-                    throw new Exception("接收投标文件过程中发生错误！");
-                }
-
-                if (!(_ViewModel.FhxCheck()))
-                {
-                    throw new Exception("清标过程中发生错误！");
-                }
+                RunStep(CheckStep.ImportTB, () => _ViewModel.ImportTBXml(tbPath, 0), "接收投标文件过程中发生错误！");
+
+                RunStep(CheckStep.Check, () => _ViewModel.FhxCheck(), "清标过程中发生错误！");
 
                 AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(_ViewModel.CurrentDomain_AssemblyResolve);
-            }
-            catch (Exception)
-            {
+
+                // Last statement of the try block: any earlier exception leaves this false.
+                IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                //记录失败的步骤和原因，供调用方查询
+                FailedStep = _currentStep;
+                ErrorMessage = ex.Message;
                 //通知界面进度条消失
                 FireProcessChanged("", 0, ProcessState.End);
             }
